A simulated run accepts any tool slot. Outside the Standard and WasherDirector process modes, pickup and park report success whatever the slot number, so a method whose tool has slot 0 or 13 rehearses cleanly and then stops on its first real run. Please add an opt-in check, off by default, that makes simulated pickups (including manual ones) and parks, DemoCompress included, refuse a slot outside 1 to 12 exactly as Standard mode does, with the same error and, for pickup, the same on-screen message. A refused request must leave the active tool unchanged. Standard and WasherDirector behaviour stays as it is.

The gap comes from the order of the tests. ParkController looks at the process mode first: DemoCompress returns Success straight away, and every other mode except Standard and WasherDirector sets ActiveTool to null and returns Success. The range test on toolParkPosition sits below those returns, so a simulated park never reaches it. PickupDirector has the same shape, with its mode test on the first line, and the simulated branch of PickupController assigns ActiveTool and returns without looking at toolParkPosition at all.

That makes a simulated run a poor rehearsal for the one mistake it could find without any hardware. A slot number is plain data, and whether it lies between 1 and 12 can be judged in any mode. Today the person preparing a run learns about a bad slot only in Standard mode, when the sampler is already in use.

Two values show it. A pickup with slot 0 in a simulated mode makes TaskTool the active tool, sets its volume to zero and returns Success, while in Standard the same request shows "Invalid Tool Position" and throws "Invalid Tool Position: 0". A park to slot 13 in a simulated mode forgets the tool and returns Success, or simply returns Success in DemoCompress, while Standard throws "Invalid Tool Position: 13".

I do not want to switch the check on for everybody. The generic tool case is the clearest reason: when no matching tool with a slot is found, the position stays below 1, and a demo installation where no tool has been scanned probably runs like that all the time. Those runs succeed today and have to keep succeeding. So the check is a choice that starts as false, and with it off every simulated path gives the result it gives now.

For the form of the option I considered another optional parameter on ParkController and PickupController. The callers argue against it: end-of-task code parks with no arguments, recovery code passes its own slot and flags, and the workflow code passes a tool and a flag. Each would need to learn about rehearsal and hand the value down, and one forgotten call would leave a hole. Whether slots are checked belongs to the whole run, not to one call, so a single public property suits it better. I make it static because the manager is a shared instance that may be rebuilt, and a setting kept on the instance would be lost without notice when that happens.

The decision has two halves, and I keep them apart. IsToolSlot answers whether a number is a slot at all, using two constants in place of the literals that are now repeated in three conditions. SlotsAreChecked answers whether the current mode cares: true for Standard, false for WasherDirector, and the new property for everything else. Written out in that order, the WasherDirector exemption stays explicit, and turning the option on cannot begin to refuse positions there.

With those in place, ParkController can test the slot before it looks at the mode. In Standard this changes nothing a caller can see, because none of the mode returns in between applies to Standard, so the same exception is thrown from the same state. In WasherDirector SlotsAreChecked is false and the park carries on. In a simulated mode with the option on, slot 13 now throws "Invalid Tool Position: 13" before ActiveTool is cleared, so the tool is still selected after the refusal, and DemoCompress is covered because the test stands above its early return too.

Pickup needs slightly more care, because the Standard path shows a GuidedRespond message before it throws and I want the rehearsal to fail in the same way. Rather than write that message a second time, I move the mode test in PickupDirector below the range test and let the simulated branch of PickupController call PickupDirector first. In a simulated mode that call can only refuse the slot or return Success ahead of the tool-change timer and the handlers, so no hardware moves. Because the call precedes the assignment, a refused pickup leaves ActiveTool and the tool volume untouched. PickupDirector_Manual goes through the same method, so a manual pickup by slot gets the check with no work of its own.

ParkDirector keeps its own test but expresses it through the same two helpers. It returns early for simulated modes, so for it SlotsAreChecked only tells Standard from WasherDirector, which is precisely what the nested condition does now. I could leave the literals there, but then the valid range would be defined in two places and could drift apart.

The option has a limit that I accept. It checks the number, not whether a tool sits in that slot or whether the tool type has a handler. Covering types would mean a second list of them beside the dispatch switch, which somebody would have to keep in step, and that is a larger question than the slot range. Anyone who turns the option on also has to be ready for exceptions in a simulated run. Callers that compare the result with Success probably let an exception travel up as they already must in Standard, but how the run reports it in a demo session still has to be checked.

Two comments need attention as well. The header says that outside the hardware modes pickup and park only update ActiveTool, and that other positions throw except in WasherDirector, which has to mention the simulated case and the option. The remark about a generic tool without a slot says the pickup throws unless the mode is WasherDirector, which overlooks simulated modes already, so I word it to cover both settings.

A test should pin the edges: 1 and 12 accepted, 0 and 13 refused, in a simulated mode with the option on, for pickup, manual pickup and park, and with DemoCompress included for park. It should assert the exception text and that ActiveTool is the same object before and after a refusal. With the option off, the same four values should all return Success. WasherDirector with the option on should still not throw on the range. As the property is static, each test has to set it back to false when it finishes.

@@ -2,8 +2,9 @@
  * Picks up and parks sampler tools through one shared ToolManager, sending each request to the
  * handler for the tool's type (syringe-style tips, gripper, SD, Luer or XT dispenser/washer).
  * Outside the Standard and WasherDirector process modes, pickup and park skip the hardware and
- * only update ActiveTool. Park positions must be 1 to 12; other values throw, except in
- * WasherDirector mode. The tool-change timer runs while each hardware command runs. The engagement
+ * only update ActiveTool. Park positions must be 1 to 12; other values throw in Standard mode, never
+ * in WasherDirector mode, and in the remaining (simulated) modes only while CheckSlotsInSimulation
+ * is set. The tool-change timer runs while each hardware command runs. The engagement
  * state is kept as a number in the "ActiveInfo_ToolEngaged" setting, and the user must release a
  * stuck tool by hand before the code carries on.
  */
@@ -25,6 +26,35 @@
     {
         public wfDeckGroup m_DeckGroup;
 
+        const int FIRST_TOOL_SLOT = 1;
+        const int LAST_TOOL_SLOT = 12;
+
+        /// <summary>
+        /// When true, pickup and park refuse an invalid slot in the simulated modes just as they do
+        /// in Standard mode, so a rehearsal finds it before the real run. Off by default. Static, so
+        /// the choice outlives a rebuilt Instance.
+        /// </summary>
+        public static bool CheckSlotsInSimulation { get; set; }
+
+        /// <summary>
+        /// Whether the current process mode refuses a slot that IsToolSlot rejects.
+        /// </summary>
+        private bool SlotsAreChecked
+        {
+            get
+            {
+                if (ProcessMode == EnumProcessMode.Standard) { return true; }
+                // WasherDirector works with positions outside the slot range, whatever the option.
+                if (ProcessMode == EnumProcessMode.WasherDirector) { return false; }
+                return CheckSlotsInSimulation;
+            }
+        }
+
+        private static bool IsToolSlot(int toolPosition)
+        {
+            return toolPosition >= FIRST_TOOL_SLOT && toolPosition <= LAST_TOOL_SLOT;
+        }
+
         static ToolManager m_instance;
         /// <summary>
         /// Lazily created shared instance; both accessors are synchronized, so two threads cannot
@@ -79,6 +109,13 @@
         public CompletionCode ParkController(int toolParkPosition, bool checkWash, bool parkXChangeTool = true)
         {
             if (ActiveTool == null) { return CompletionCode.Warning_DeviceNotSelected; }
+            // Valid slots are 1 to 12; for example 0 or 13 throws in Standard mode but carries on
+            // in WasherDirector mode. The test comes before the simulated modes return, so that
+            // they can refuse the slot too, with ActiveTool still selected.
+            if (!IsToolSlot(toolParkPosition) && SlotsAreChecked)
+            {
+                throw (new Exception(string.Format("Invalid Tool Position: {0}", toolParkPosition)));
+            }
             // DemoCompress returns success and keeps ActiveTool; every other mode except Standard
             // and WasherDirector forgets the tool without moving anything.
             if (ProcessMode == EnumProcessMode.DemoCompress) { return CompletionCode.Success; }
@@ -88,15 +125,6 @@
                     ActiveTool = null;
                     return CompletionCode.Success;
                 }
-            // Valid slots are 1 to 12; for example 0 or 13 throws in Standard mode but carries on
-            // in WasherDirector mode.
-            if ((toolParkPosition < 1 || toolParkPosition > 12))
-            {
-                if (ProcessMode != EnumProcessMode.WasherDirector)
-                {
-                    throw (new Exception(string.Format("Invalid Tool Position: {0}", toolParkPosition)));
-                }
-            }
             string ToolParkMessage = string.Format("Park the tool: {0}", ActiveTool.Name_SafeGet());
             Description(ToolParkMessage);
             GraphicStatus(ToolParkMessage);
@@ -114,12 +142,9 @@
         private CompletionCode ParkDirector(int toolPosition, bool checkWash, bool parkXChangeTool = true)
         {
             if ((ProcessMode != EnumProcessMode.Standard) && (ProcessMode != EnumProcessMode.WasherDirector)) { return CompletionCode.Success; }
-            if ((toolPosition < 1 || toolPosition > 12))
-            {
-                if (ProcessMode != EnumProcessMode.WasherDirector)
-                {
-                    throw (new Exception(string.Format("Invalid Tool Position: {0}", toolPosition)));
-                }
+            if (!IsToolSlot(toolPosition) && SlotsAreChecked)
+            {
+                throw (new Exception(string.Format("Invalid Tool Position: {0}", toolPosition)));
             }
             WFRunTimers.SetToolChangeTimerON(true);
             // Tool types not listed in the switch leave this default, so the park reports failure.
@@ -173,7 +198,8 @@
                 foreach (DbTool tool in SysData.UofW.Tools.GetAll())
                     if (tool.ToolClassID == TaskTool.ToolClassID && !tool.isGeneric && tool.ParkPosition > 0) { TaskTool.ParkPosition = tool.ParkPosition; break; }
             // If a generic tool finds no matching tool with a slot, its position stays below 1 and
-            // the pickup throws unless the mode is WasherDirector.
+            // the pickup throws in Standard mode, and in a simulated mode while
+            // CheckSlotsInSimulation is set.
             return PickupController(TaskTool.ParkPosition, parkXChangeTool);
         }
 
@@ -185,6 +211,9 @@
         {
             if ((ProcessMode != EnumProcessMode.Standard) && (ProcessMode != EnumProcessMode.WasherDirector))
             {
+                // Moves nothing in these modes; it only throws for an invalid slot while
+                // CheckSlotsInSimulation is set, before ActiveTool changes.
+                PickupDirector(toolParkPosition, parkXChangeTool);
                 // Outside the hardware modes the tool counts as picked up at once, with its volume
                 // reset to zero.
                 ActiveTool = TaskTool;
@@ -216,10 +245,10 @@
 
         private CompletionCode PickupDirector(int toolPosition, bool parkXChangeTool)
         {
-            if ((ProcessMode != EnumProcessMode.Standard) && (ProcessMode != EnumProcessMode.WasherDirector)) { return CompletionCode.Success; }
-            if ((toolPosition < 1 || toolPosition > 12))
-            {
-                if (ProcessMode != EnumProcessMode.WasherDirector)
+            // The slot is tested before the mode, so that a simulated pickup can be refused too.
+            if (!IsToolSlot(toolPosition))
+            {
+                if (SlotsAreChecked)
                 {
                     // Shows the error to the user before throwing, so the run does not stop
                     // without a message.
@@ -227,6 +256,8 @@
                     throw (new Exception(String.Format("Invalid Tool Position: {0}", toolPosition)));                    
                 }                
             }
+            // Simulated modes end here, before the timer and the hardware.
+            if ((ProcessMode != EnumProcessMode.Standard) && (ProcessMode != EnumProcessMode.WasherDirector)) { return CompletionCode.Success; }
             WFRunTimers.SetToolChangeTimerON(true);
             CompletionCode tp = CompletionCode.Error_ToolManipFailed;
             // Dispatches on TaskTool's type; a type not listed gives Error_ToolManipFailed.
